Boss details for a stage score are worked out twice in EventScoreStageInfo, once for tower responses and once for event responses. The empty starting values, the weak weapon conversion, the joined inherence and abnormal-state texts and the skill icon ids are all spelled out in both places, and the null checks already differ. Any new boss field or formatting rule has to be repeated by hand, and a missed copy would show up in only one of the two modes. Give these rules one home, with every value that tower and event screens receive staying as it is.

EventScoreStageInfo has two constructors, one taking the tower stage data and one taking the event stage data. Each begins by setting the stage name and then giving eight properties their starting values: five lists, two strings and the hasMasteringInfo flag. Those eight assignments are the same in both, down to the order. Each constructor then checks dto.boss and, when it is present, fills the boss properties from it.

The boss part is where the repetition costs most. Both versions copy the name, attribute, weak attribute and icon, set hasMasteringInfo to true, convert weak weapon strings through GameEnumExtend.Parse, join two string lists with a space, and copy the skill icon ids. None of that depends on whether the data came from a tower or an event. It is a rule about how a boss is presented, and it exists in two copies only because the response types are different classes.

The copies have already started to drift in form. In the tower version, the inherence, abnormal-state and icon checks each repeat dto.boss != null, although they sit inside a block that has just tested it. In the event version only the abnormal-state check repeats it. The results agree today, but a reader has to compare the two conditions clause by clause to be sure of that. The next change to a separator or a fallback is likely to reach one copy and miss the other.

The obvious idea is to chain one constructor to the other, but the two parameters have unrelated types as far as this code uses them, and the boss objects hanging off them are probably separate classes too. A common interface on the response classes would solve that, but those classes describe the API and are probably kept in step with the server, so I don't want to touch them for the sake of a view object.

What the two responses do share is the kind of value they deliver. Once the fields are read off the boss, what remains is two strings, two GameEnum.Attribute values and four string arrays. So I pass those values to a private method, _SetBossInfo, and let it own the rules. Each constructor keeps the one job that really depends on its type, which is reading the fields by name.

The starting values go into a second private method, _InitEmpty, which both constructors call straight after setting stageName. It has to run before anything is added to a list, because the tower constructor goes on to fill recommendCardIds from skill_card_list, and both fill bossSkills and gradeRewards. The guarantee that no list is null therefore rests on that one call at the top. It matters outside the class as well: the event boss screen reads bossWeakWeapon.Count and bossSkills.Count without testing the lists themselves.

I leave the boss skill loop in each constructor. Its elements have different types for tower and event, and BossSkillInfo already has an overload for each, so sharing the loop would need a generic method and a factory delegate to save a few lines. The same holds for the grade reward loop. It also sits outside the boss check, and it should stay there, because grade rewards are collected whether or not a boss exists.

The two joined texts follow one rule: a missing or empty list gives an empty string, anything else is joined with single spaces. I put that in a small static method, _JoinWithSpace, instead of writing the condition twice inside _SetBossInfo. Today the string is set to empty first and overwritten only when the list has entries. Under the new code the assignment always happens, but for a null or zero-length list it assigns string.Empty again, so the property ends with the same value.

Take a tower boss with valid_inherence_list holding "a" and "b", an empty use_state_abnormal_list and skill_icon_resource_id_list holding "x". At present validInherene becomes "a b", useStateAbnormal stays empty, skillIconResouceIds holds the single entry "x" and hasMasteringInfo is true. With the shared method the same input gives "a b", an empty string, a list with "x" and true. An event boss carrying those values goes through the same statements, so agreement between the modes no longer depends on two copies matching.

Now take a response whose boss is null. Today the whole block is skipped: bossName and resourceIcon stay null, the attributes keep their default value, hasMasteringInfo is false, and the lists and joined strings are empty. That stays true, because _SetBossInfo is called only inside the existing check. I keep the check in the constructors because the fields can't be read from a null boss anyway, and because it also decides whether boss skills are collected.

The order of work shifts slightly and deserves a look. At present the weak weapons are parsed first, then the boss skills are built, and the joins and icons come last. With the shared call first, the joins and icons happen before the skills. Joining strings and copying ids into a list should not fail on these inputs, so if a weapon string can't be parsed, that failure still comes ahead of any failure from a skill entry. Nothing reads the object until construction is done, so the reordering has no other effect.

The parameter types are the one assumption worth stating. The weak weapon comment says those values arrive as strings, the icon ids are added to a List<string>, and the comment on the join describes string entries. I therefore declare all four as string arrays. If one of the response fields had another element type, the call would not compile, so a wrong guess would surface at build time and not as a changed value on a screen.

A few comments have to move with the code. The explanation of the join belongs beside _JoinWithSpace and the remark about parsing belongs inside _SetBossInfo. The note above the tower boss block has to say what the check still decides, since the assignments themselves are elsewhere. The summary at the top of the file calls the tower and event constructors parallel, which still holds in general, so I only add that the boss rules in EventScoreStageInfo are shared.

A test should build a tower response and an event response with the same boss and compare every boss property, including the order of the weak weapons and icon ids. It should repeat that with each of the four arrays null, and with the two joined lists empty. A third pair with no boss but with a skill list and grade rewards should pin down that bossSkills stays empty, hasMasteringInfo is false and gradeRewards is still filled. Finally, a tower response with skill_card_list entries should still yield recommendCardIds, while the event object keeps that list empty.

@@ -5,7 +5,8 @@
  * TowerStageScoreInfo assembles a stage's score, its top and latest winner lists, and an
  * EventScoreStageInfo. Each TowerWinnerInfo holds deck slots whose stat totals
  * TowerWinnerDeckSlotInfo computes at construction. Tower and event DTOs of similar shape go
- * through parallel constructors that mostly mirror each other.
+ * through parallel constructors that mostly mirror each other. In EventScoreStageInfo those
+ * constructors only read the DTO fields; the rules for boss details are shared by both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -194,14 +195,7 @@
 		/// </summary>
 		public EventScoreStageInfo( TowerGetStageScoreStageInfoResponseData dto ){
 			this.stageName = dto.stage_name;
-			this.bossWeakWeapon = new List<GameEnum.WeaponType>();
-			this.bossSkills = new List<BossSkillInfo>();
-			this.validInherene = string.Empty;
-            this.useStateAbnormal = string.Empty;
-            this.skillIconResouceIds = new List<string>();
-			this.recommendCardIds = new List<string>();
-			this.hasMasteringInfo = false;
-			this.gradeRewards = new List<EventGradeRewardInfo>();
+			_InitEmpty();
 			// Only this tower overload reads skill_card_list; the event overload leaves
 			// recommendCardIds empty.
 			if(dto.skill_card_list != null){
@@ -209,43 +203,20 @@
 					this.recommendCardIds.Add( dto.skill_card_list[i] );
 				}
 			}
-			// Boss name, attributes and icon are set only inside this block, and hasMasteringInfo
-			// becomes true only here. Without a boss those properties keep their defaults, and
+			// Boss details are set only when the response has a boss. Without one,
+			// hasMasteringInfo stays false, the other boss properties keep their defaults, and
 			// boss skills are not collected even if the response lists them.
 			if( dto.boss != null ){
-				this.bossName = dto.boss.name;
-				this.bossAttr = dto.boss.attribute;
-				this.bossWeakAttr = dto.boss.week_attribute;
-				this.resourceIcon = dto.boss.resource_icon;
-				this.hasMasteringInfo = true;
-				if( dto.boss.weak_weapon_types != null ){
-					for( int i=0 ; i<dto.boss.weak_weapon_types.Length ; ++i ){
-						// Weak weapon types arrive as strings and are converted through
-						// GameEnumExtend.Parse.
-						bossWeakWeapon.Add(GameEnumExtend.Parse<GameEnum.WeaponType>(dto.boss.weak_weapon_types[i]));
-					}
-				}
+				_SetBossInfo(
+					dto.boss.name, dto.boss.attribute, dto.boss.week_attribute, dto.boss.resource_icon,
+					dto.boss.weak_weapon_types, dto.boss.valid_inherence_list,
+					dto.boss.use_state_abnormal_list, dto.boss.skill_icon_resource_id_list
+				);
 				if( dto.boss_skill_list != null ){
 					for( int i=0 ; i<dto.boss_skill_list.Length ; ++i ){
 						bossSkills.Add(new BossSkillInfo( dto.boss_skill_list[i] ));
 					}
 				}
-				if(dto.boss != null && dto.boss.valid_inherence_list != null && dto.boss.valid_inherence_list.Length > 0){
-					// Joins the entries with single spaces, so {"a","b"} becomes "a b". An empty
-					// or missing list leaves the empty string.
-					this.validInherene = string.Join(" ", dto.boss.valid_inherence_list);
-                }
-                if (dto.boss != null && dto.boss.use_state_abnormal_list != null && dto.boss.use_state_abnormal_list.Length > 0)
-                {
-                    this.useStateAbnormal = string.Join(" ", dto.boss.use_state_abnormal_list);
-                }
-                if (dto.boss != null && dto.boss.skill_icon_resource_id_list != null)
-                {
-                    for (int i = 0; i < dto.boss.skill_icon_resource_id_list.Length; ++i)
-                    {
-                        this.skillIconResouceIds.Add(dto.boss.skill_icon_resource_id_list[i]);
-                    }
-                }
 			}
 			if(dto.grade_reward_list != null){
 				for(int i=0; i<dto.grade_reward_list.Length; ++i){
@@ -260,51 +231,74 @@
 		/// </summary>
 		public EventScoreStageInfo( EventGetStageScoreStageInfoResponseData dto ){
 			this.stageName = dto.stage_name;
-			this.bossWeakWeapon = new List<GameEnum.WeaponType>();
-			this.bossSkills = new List<BossSkillInfo>();
-			this.validInherene = string.Empty;
-            this.useStateAbnormal = string.Empty;
-            this.skillIconResouceIds = new List<string>();
-			this.recommendCardIds = new List<string>();
-			this.hasMasteringInfo = false;
-			this.gradeRewards = new List<EventGradeRewardInfo>();
+			_InitEmpty();
 			if( dto.boss != null ){
-				this.bossName = dto.boss.name;
-				this.bossAttr = dto.boss.attribute;
-				this.bossWeakAttr = dto.boss.week_attribute;
-				this.resourceIcon = dto.boss.resource_icon;
-				this.hasMasteringInfo = true;
-				if( dto.boss.weak_weapon_types != null ){
-					for( int i=0 ; i<dto.boss.weak_weapon_types.Length ; ++i ){
-						bossWeakWeapon.Add(GameEnumExtend.Parse<GameEnum.WeaponType>(dto.boss.weak_weapon_types[i]));
-					}
-				}
+				_SetBossInfo(
+					dto.boss.name, dto.boss.attribute, dto.boss.week_attribute, dto.boss.resource_icon,
+					dto.boss.weak_weapon_types, dto.boss.valid_inherence_list,
+					dto.boss.use_state_abnormal_list, dto.boss.skill_icon_resource_id_list
+				);
 				if( dto.boss_skill_list != null ){
 					for( int i=0 ; i<dto.boss_skill_list.Length ; ++i ){
 						bossSkills.Add(new BossSkillInfo( dto.boss_skill_list[i] ));
 					}
 				}
-				if(dto.boss.valid_inherence_list != null && dto.boss.valid_inherence_list.Length > 0){
-					this.validInherene = string.Join(" ", dto.boss.valid_inherence_list);
-                }
-                if (dto.boss != null && dto.boss.use_state_abnormal_list != null && dto.boss.use_state_abnormal_list.Length > 0)
-                {
-                    this.useStateAbnormal = string.Join(" ", dto.boss.use_state_abnormal_list);
-                }
-
-                if (dto.boss.skill_icon_resource_id_list != null)
-                {
-                    for (int i = 0; i < dto.boss.skill_icon_resource_id_list.Length; ++i)
-                    {
-                        this.skillIconResouceIds.Add(dto.boss.skill_icon_resource_id_list[i]);
-                    }
-                }
-            }
+			}
             if (dto.grade_reward_list != null){
 				for(int i=0; i<dto.grade_reward_list.Length; ++i){
 					this.gradeRewards.Add(new EventGradeRewardInfo(dto.grade_reward_list[i].grade, dto.grade_reward_list[i].rewards));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every list and both joined strings their empty state. Both constructors call this
+		/// before they add anything to the lists.
+		/// </summary>
+		private void _InitEmpty(){
+			this.bossWeakWeapon = new List<GameEnum.WeaponType>();
+			this.bossSkills = new List<BossSkillInfo>();
+			this.validInherene = string.Empty;
+			this.useStateAbnormal = string.Empty;
+			this.skillIconResouceIds = new List<string>();
+			this.recommendCardIds = new List<string>();
+			this.hasMasteringInfo = false;
+			this.gradeRewards = new List<EventGradeRewardInfo>();
+		}
+
+		/// <summary>
+		/// Holds the rules for boss details that tower and event stages share. Any of the arrays
+		/// may be null. Boss skills are left to the constructors, since their DTO types differ.
+		/// </summary>
+		private void _SetBossInfo(
+			string name, GameEnum.Attribute attr, GameEnum.Attribute weakAttr, string icon,
+			string[] weakWeaponTypes, string[] inherences, string[] stateAbnormals, string[] skillIconIds
+		){
+			this.bossName = name;
+			this.bossAttr = attr;
+			this.bossWeakAttr = weakAttr;
+			this.resourceIcon = icon;
+			this.hasMasteringInfo = true;
+			if( weakWeaponTypes != null ){
+				for( int i=0 ; i<weakWeaponTypes.Length ; ++i ){
+					// Weak weapon types arrive as strings and are converted through
+					// GameEnumExtend.Parse.
+					this.bossWeakWeapon.Add(GameEnumExtend.Parse<GameEnum.WeaponType>(weakWeaponTypes[i]));
+				}
+			}
+			this.validInherene = _JoinWithSpace( inherences );
+			this.useStateAbnormal = _JoinWithSpace( stateAbnormals );
+			if( skillIconIds != null ){
+				this.skillIconResouceIds.AddRange( skillIconIds );
+			}
+		}
+
+		/// <summary>
+		/// Joins the entries with single spaces, so {"a","b"} becomes "a b". An empty or missing
+		/// list gives the empty string.
+		/// </summary>
+		private static string _JoinWithSpace( string[] entries ){
+			return ( entries == null || entries.Length <= 0 )? string.Empty : string.Join(" ", entries);
 		}
 
 		public string stageName{ get; private set; }
